The socket options offer no way to choose the time to live of outgoing packets, so an application that wants its mail traffic to stay within a few hops, or that needs a larger hop count than the system default, has to reach around the library. Add a TimeToLive option, usable before or after the socket exists and on both IPv4 and IPv6. Zero, the default, must leave the operating system's choice alone, so existing programs behave as they do now. Values outside 0 to 255 should be refused immediately with an ArgumentOutOfRangeException.

The options object works as a store that is also a live view. SendTimeout shows the pattern: its setter keeps the value in _sendTimeout and, when Owner.Socket is not null, also pushes it to the socket through SetOption. ApplyOptions later assigns SendBufferSize, ExclusiveAddressUse, ReuseAddress and ReceiveTimeout from their stored values, so whatever is chosen before a socket exists reaches it before the bind. Nothing in that sequence touches the time to live, so every socket goes out with the system's value.

A caller who wants another value has to get hold of the raw socket at the right moment, after creation and ideally before the connection starts. ApplyOptions is exactly that moment, and it belongs to this class. So the option fits here, with the same life cycle as the timeouts, and TcpSocketOption picks it up by inheritance because its own ApplyOptions calls the base one.

The main design question is the default. Hard-coding 64 or 128 would silently change the packets of every existing program, since systems differ in what they choose. Instead I let 0 mean "not chosen". A packet with a time to live of zero is useless for reaching a server, so no real setting is lost by giving it that meaning. With the field at 0, the assignment in ApplyOptions passes the range check, stores 0 again and makes no socket call, so today's behaviour stays.

Take a caller who sets TimeToLive to 5 before connecting. At present there is no such property and the socket keeps the system's value, say 128. With the new lines the setter stores 5, Owner.Socket is null so nothing else happens, and ApplyOptions then reaches SetOption with 5. Reading the property back returns 5 from the field before the socket exists, and what the socket reports afterwards. If the caller passes 300, the setter throws before storing anything, and the earlier value survives.

I check the range in the setter even though SendTimeout does not check its own value there. The reason is timing: without the check, a bad value set ahead of time would sit in the field and only fail during ApplyOptions, far from the line that caused it. The limits come from the protocol, as the field in the packet header is a single byte in both IP versions. Both ends are accepted, so 0 and 255 pass while -1 and 256 do not.

The two IP versions need different option levels. The same option name, IpTimeToLive, goes with SocketOptionLevel.IP on an IPv4 socket and with SocketOptionLevel.IPv6 on an IPv6 one, where it governs the hop limit. Getter and setter both need that decision, so I put it in one small private method that looks at the socket's AddressFamily. It is only called once the socket is known to exist. Without it, an IPv6 connection could fail or ignore the setting.

The obvious alternative is the Ttl property that the framework's Socket already has. It would make the level choice for me, but it is a short, while the sizes and timeouts here are plain integers, and it would bypass SetOption, which SendTimeout uses for its own value. I prefer to keep the new option on the same route as the other numeric ones, at the price of a few lines for the level.

One case deserves a clear statement in the documentation: setting 0 while a socket is already open. The value that the system had chosen at first is not remembered, so there is nothing reliable to restore. The new setter stores 0 and leaves the open socket as it is, and the next socket gets the system's value again. Reading the property meanwhile gives what the open socket reports, not 0. I think that is honest, since the getter of a live socket should tell what is in force.

The new field also affects stored copies of the options, if any exist. I mark it with OptionalField so that data saved before the field existed should still load; that is the reason for the System.Runtime.Serialization import. A value missing from such data comes back as 0, which is again the "not chosen" case. That is another argument for zero over a meaningful default such as 64, which a field initializer would not supply on that path.

Tests should pin down that a fresh options object reports 0 and that ApplyOptions leaves the socket's time to live at whatever the system gave it. With 5 set beforehand, the socket should report 5 after ApplyOptions, on IPv4 and on IPv6 where the test machine has it. Setting 10 on an open socket should take effect at once, and a following 0 should still read as 10. Finally, -1 and 256 should throw and keep the previous value, while 255 is accepted.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
 
@@ -52,6 +53,12 @@
         internal int ReceiveTimeoutValue;
 
         /// <summary>
+        /// Time to live of outgoing packets, or 0 to keep the value chosen by the operating system.
+        /// </summary>
+        [OptionalField]
+        private int _timeToLive;
+
+        /// <summary>
         /// Represents a network endpoint as an IP address and a port number.
         /// </summary>
         internal System.Net.IPEndPoint EndPoint = new IPEndPoint();
@@ -76,6 +83,7 @@
             ExclusiveAddressUse = _exclusiveAddressUse;
             ReuseAddress = _reuseAddress;
             ReceiveTimeout = ReceiveTimeoutValue;
+            TimeToLive = _timeToLive;
             try
             {
                 new SocketPermission(PermissionState.Unrestricted).Assert();
@@ -147,6 +155,18 @@
             }
 
             Owner.Socket.SetSocketOption(optionLevel, optionName, optionValue);
+        }
+
+        /// <summary>
+        /// Picks the IP option level that matches the address family of the current socket.
+        /// </summary>
+        private SocketOptionLevel GetIPOptionLevel()
+        {
+            if (Owner.Socket.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                return SocketOptionLevel.IPv6;
+            }
+            return SocketOptionLevel.IP;
         }
 
         /// <summary>
@@ -298,5 +318,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value that specifies the time to live (hop limit) of outgoing packets, from 0 to 255.
+        /// </summary>
+        /// <remarks>
+        /// The value 0 keeps the time to live chosen by the operating system. Setting 0 while
+        /// a socket is open leaves that socket unchanged and takes effect with the next one.
+        /// </remarks>
+        [DefaultValue(0)]
+        [Description("Gets or sets the time to live of outgoing packets. Set to 0 to use the value of the operating system.")]
+        public int TimeToLive
+        {
+            get
+            {
+                if (Owner.Socket != null)
+                {
+                    return (int)Owner.Socket.GetSocketOption(GetIPOptionLevel(), SocketOptionName.IpTimeToLive);
+                }
+                return _timeToLive;
+            }
+            set
+            {
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time to live must be between 0 and 255.");
+                }
+                _timeToLive = value;
+                if (Owner.Socket != null && _timeToLive != 0)
+                {
+                    SetOption(GetIPOptionLevel(), SocketOptionName.IpTimeToLive, _timeToLive);
+                }
+            }
+        }
     }
 }
